The reward step of the battle pass tutorial assumes there is always a claim button on screen to tap. If the list has no tier for the first unclaimed reward, the step fails instead of continuing. If the button is hidden or no reward is left, the step continues but still reports a reward tap. The tutorial should carry on in all these cases, and report the tap milestone only when the player was pointed at a button.

When ShowTapOnReward starts, it takes the first unclaimed reward, uses its Order as a data index into scrollingList and casts the result to BattlePassTier with `as`. That cast gives null when the list returns nothing for the index, or an item of another type. The next statement reads rewardFree or rewardPass from the tier without checking it, so a missing tier ends in a NullReferenceException. The step already moves on when the reward is null or the button is hidden; a missing tier is the one variant of "nothing to tap" that it doesn't handle.

The other half of the problem is in the matching EndStep case. It always records tle_battle_pass_tapped_reward, even when StartStep moved on by itself and the player touched nothing. With a missing tier simply added to the paths that move on, the tutorial would survive but send one more false tap. I want both ends to share one idea: buttonToClaim is set only when the hand was actually put on it. StartStep clears it first, fills it when a tier is found, and clears it again if the button turns out to be hidden. EndStep can then use the null check it already has to decide both whether to unhook and whether to track.

Cancelling the tutorial when the tier is missing would be the alternative, but the hidden button and missing reward cases both continue to the next step, and a missing tier is no worse for the player than those. A separate flag for "hand shown" would also work, but it would repeat what the field can already say. The CanProgressTLENarrativeOffline reset must stay unconditional, since it has to be switched off however the step ends, so I keep it outside the check and still ahead of the tracking call.

Take a FreeReward with Order 3. If the list gives null for index 3, the present code throws on firstRewardTier.rewardFree; the new code leaves buttonToClaim null, calls GoToNextStep and sends no tap milestone. If the tier exists but its btnClaim is hidden, the present code moves on and still records the tap; the new code moves on and records nothing. With a visible btnClaim, the hand appears, the tap handler is hooked, and the milestone is recorded when the step ends, as now.

The tap milestone will probably be counted a little less often, which is the intended correction. Tests should pin down four cases: a visible button, a hidden button, a missing tier and no unclaimed reward. The last three should leave the step at once with no tap tracked and the offline narrative flag set to false. It still has to be checked that GetItemByDataIndex returns null rather than throwing for an index it doesn't hold; the existing `as` cast suggests a null result is at least possible.

@@ -213,6 +213,7 @@
 
                     BattlePassDataProvider dataProvider = Root.GetGlobalComponent<BattlePassDataProvider>();
                     Reward nextReward = dataProvider.GetFirstUnclaimedReward();
+                    buttonToClaim = null;
                     if (nextReward != null)
                     {
                         // The reward's Order doubles as the data index in the scrolling list, and
@@ -220,20 +221,25 @@
                         // the tier at data index 3 and its rewardFree.btnClaim.
                         int itemIndex = nextReward.Order;
                         firstRewardTier = battlePassMenu.scrollingList.GetItemByDataIndex(itemIndex) as BattlePassTier;
-                        buttonToClaim = nextReward is FreeReward ? firstRewardTier.rewardFree.btnClaim : firstRewardTier.rewardPass.btnClaim;
-                        // With a hidden button, or with no reward at all, the step passes on
-                        // without a tap, and EndStep still tracks the reward tap.
-                        if (buttonToClaim.Visible)
-                        {
-                            Tutorial.ShowTutorialHandOnMc(buttonToClaim);
-                            buttonToClaim.TouchTap += GoToNextStep;
-                        }
-                        else
-                        {
-                            GoToNextStep();
-                        }
-                    }
-                    else GoToNextStep();
+                        // The list may have no tier for this index.
+                        if (firstRewardTier != null)
+                        {
+                            buttonToClaim = nextReward is FreeReward ? firstRewardTier.rewardFree.btnClaim : firstRewardTier.rewardPass.btnClaim;
+                        }
+                    }
+
+                    if (buttonToClaim != null && buttonToClaim.Visible)
+                    {
+                        Tutorial.ShowTutorialHandOnMc(buttonToClaim);
+                        buttonToClaim.TouchTap += GoToNextStep;
+                    }
+                    else
+                    {
+                        // With no reward, no tier or a hidden button the step passes on without a
+                        // tap; the cleared field tells EndStep that there is none to track.
+                        buttonToClaim = null;
+                        GoToNextStep();
+                    }
                     break;
                 case Step.WaitForClosing:
                     // A PASS that is not ONLINE cancels here. Otherwise the step waits for FocusIn
@@ -330,15 +336,16 @@
                     Tutorial.HideCover();
                     Tutorial.HideTutorialHand();
 
-                    // Null when no unclaimed reward was found, because then no handler was added.
-                    if (buttonToClaim != null)
-                    {
-                        buttonToClaim.TouchTap -= GoToNextStep;
-                    }
                     //Do not trigger the TLE narrative offline anymore
                     SideProgressNarrative.CanProgressTLENarrativeOffline = false;
 
-                    TrackProgress(GameTrackingComponent.TutorialProgress.tle_battle_pass_tapped_reward);
+                    // Null when there was no visible claim button to point at, because then no
+                    // handler was added and no tap took place.
+                    if (buttonToClaim != null)
+                    {
+                        buttonToClaim.TouchTap -= GoToNextStep;
+                        TrackProgress(GameTrackingComponent.TutorialProgress.tle_battle_pass_tapped_reward);
+                    }
                     break;
 
                 case Step.WaitForClosing:
